Rule has a full set of fluent accessors, yet nothing given to a setter is kept. Every rule reads back with no name, conditions or consequences, a salience of 1 and every flag true, even after a flag is set to false. Each setter also returns null, so a chained call fails at its second step. A rule should remember what it is given and read it back for every property, and each setter should return the rule itself so that calls can be chained. A property nobody has set should still read exactly as it does today.

Rule describes itself as a serializable rule definition with fluent accessors, but it holds no definition. Its header comment says so outright: no setter stores its argument, each setter returns null, and the values read back are the same for every instance. The class has the shape of a data holder without the data, so anything that builds a rule and later reads it gets constants instead of what was put in.

The cause is simple. There is no instance state behind the accessors. The getters for strings and dates return null, the flag getters return true, getSalience returns 1 and getDuration returns 1L. Each setter ignores its parameter and returns null. No single accessor is at fault, and mending one or two would leave a class where some properties work and others silently do not, which is harder to use than the present state. So I treat all seventeen properties as one piece of work.

Take a rule given a salience of 10 and then setIsEnabled(false). At present getSalience gives 1 and getIsEnabled gives true, so the rule looks enabled and has the same priority as every other. With the values kept, getSalience gives 10 and getIsEnabled gives false. The flag is the more harmful of the two, because a rule somebody has switched off reports itself as active.

The second example is chaining. Calling setName on a new rule and then setDescription on the result fails today with a null reference, since setName returns null and there is nothing to call setDescription on. Even a single call misleads: assigning the result of setName back to the rule variable loses the rule. When each setter returns this, both forms work and the whole chain acts on one object. The setters already declare Rule as their return type, so the signatures need no change.

RulePackage has an addRule method that takes a Rule, so rules are meant to be built up and handed over. A caller that writes the chain directly inside the addRule argument passes null at best today. Once the setters return the rule, that argument is the configured object. A caller that keeps its own variable and passes that sees the same type and the same instance as before, now with its contents.

The values for unset properties need a decision. A C# field without an initializer starts as null, 0 or false, which for the flags and the two numbers differs from what the getters return now. False would arguably be a more natural start for noLoop, lockOnActive and autoFocus, but switching to it would change how an untouched rule reads, and nothing here calls for that. I initialize the four flags to true, salience to 1 and duration to 1L, and leave the strings and dates as null. A rule straight from its constructor therefore reads exactly as it does now.

I considered C# auto-properties in place of explicit fields. They would save some lines, but the class exposes Java-style getX, isX and setX methods, and those names have to stay for callers. Properties would either sit beside the methods as a second way in or serve only as private storage, which is what fields already are. A single dictionary keyed by property name would also work, but it would lose the static types and need a default lookup for each flag and number. Plain private fields, one per property and named after the setter parameter, fit best.

Because each field shares its name with the parameter, every assignment has to be written with this on the left. Without it the parameter would be assigned to itself and the value lost, which would bring the present behaviour back for that property. That is the easiest slip to make across seventeen near-identical methods, and a good reason for tests to cover every one of them.

The dates need some thought because java.util.Date is mutable. I keep the reference that the caller passes and return that same reference. Copying on the way in and out would protect the rule from later changes to the object, but it would need handling for null and would make a date read back a different object from the one that was set. I prefer the plain behaviour and say so in the header and on the two date getters, so that nobody assumes a copy.

Null stays a legal argument for the string and date setters. Passing null today does no harm, and it should not start throwing. With storage in place it has a useful meaning, since it clears a property and the getter returns null again, just as for one never set. The numbers and flags have no such reset, and a caller who wants the starting value back sets it explicitly.

Rule implements java.io.Serializable, and until now an instance has had no state of its own to write. With fields present, the definition can travel with the object, which is what the interface promises. The other side is that the serialized shape of the class changes. If serialized rules are kept anywhere between versions, whether they still load has to be checked. They would have carried none of these values in any case, so the most that is at stake is reading the old form, not losing definitions. I do not mark the fields as excluded from serialization, because a rule that arrives empty at the other end would repeat the fault being mended.

Several comments become false and have to change with the behaviour. The header states that nothing is stored. The summaries on the flag getters, getDuration and getSalience describe fixed results, for instance that getSalience returns 1 for every rule so that all rules tie when ordered by it. Each should say that the getter returns the value last set and name what it gives before that. The summaries saying that attributesToString builds no text and that Clone returns null stay true, because I leave both methods as they are. Building text or copying a rule is a separate question from remembering properties.

Callers will notice the change where they have come to rely on the constants. Code that sets a flag to false and then reads it will now take the other branch, and code that orders rules by salience will probably see a real order where everything tied before. Code that tests a setter result for null will also behave differently. These are the intended results, and I see no way to keep the values while hiding the difference.

Tests should pin three things. A new rule gives null for each string and date, true for each flag, 1 for salience and 1L for duration. Each setter returns the same instance it was called on, and its getter then gives the stored value, using false for the flags and numbers other than 1, so that a constant cannot pass by luck. Finally, with two rules given different values and a distinct value in every string property, each getter should return its own, which catches both shared state and an accessor wired to a neighbouring field, such as agendaGroup read as activationGroup.

@@ -2,9 +2,9 @@
  * A serializable rule definition with fluent accessors. The fields cover name, description,
  * conditions and consequences, agenda, activation and rule-flow groups, salience, duration, timer,
  * dialect, effective and expiry dates, and the no-loop, lock-on-active, auto-focus and enabled
- * flags. No setter stores its argument, and each setter returns null. Getters return fixed
- * results: null for strings and dates, true for every bool, 1 for salience and 1L for duration.
- * The values read back are therefore the same for every instance, whatever was set.
+ * flags. Each setter stores its argument and returns the same rule, so calls can be chained, and
+ * each getter returns the value last set. A value never set reads as null for strings and dates,
+ * true for every bool, 1 for salience and 1L for duration. Dates are held by reference, not copied.
  */
 using com.obteto.intelligence;
 using java.lang;
@@ -14,6 +14,26 @@
 {
     public class Rule : java.io.Serializable
     {
+        // Each getter returns the initial value given here until its setter is called.
+        // Strings and dates start as null.
+        private java.lang.String name;
+        private java.lang.String description;
+        private java.lang.String conditions;
+        private java.lang.String consequences;
+        private java.lang.String agendaGroup;
+        private java.lang.String activationGroup;
+        private java.lang.String ruleFlowGroup;
+        private java.lang.String timer;
+        private java.lang.String dialect;
+        private java.util.Date dateEffective;
+        private java.util.Date dateExpires;
+        private int salience = 1;
+        private long duration = 1L;
+        private bool noLoop = true;
+        private bool lockOnActive = true;
+        private bool autoFocus = true;
+        private bool isEnabled = true;
+
         public Rule()
         {}
         /// <summary>
@@ -34,171 +54,194 @@
         }
         public java.lang.String getName()
         {
+            return name;
+        }
+        public Rule setName(java.lang.String name)
+        {
+            this.name = name;
+            return this;
+        }
+        public java.lang.String getDescription()
+        {
+            return description;
+        }
+        public Rule setDescription(java.lang.String description)
+        {
+            this.description = description;
+            return this;
+        }
+        /// <summary>
+        /// Returns null and builds no attribute text from the flags or groups.
+        /// </summary>
+        public java.lang.String attributesToString()
+        {
             return null;
         }
-        public Rule setName(java.lang.String name)
+        public java.lang.String getActivationGroup()
+        {
+            return activationGroup;
+        }
+        public Rule setActivationGroup(java.lang.String activationGroup)
+        {
+            this.activationGroup = activationGroup;
+            return this;
+        }
+        /// <summary>
+        /// Returns null rather than a copy, so the caller gets no independent Rule to change.
+        /// </summary>
+        public Rule Clone()
         {
             return null;
         }
-        public java.lang.String getDescription()
-        {
-            return null;
-        }
-        public Rule setDescription(java.lang.String description)
-        {
-            return null;
-        }
-        /// <summary>
-        /// Returns null and builds no attribute text from the flags or groups.
-        /// </summary>
-        public java.lang.String attributesToString()
-        {
-            return null;
-        }
-        public java.lang.String getActivationGroup()
-        {
-            return null;
-        }
-        public Rule setActivationGroup(java.lang.String activationGroup)
-        {
-            return null;
-        }
-        /// <summary>
-        /// Returns null rather than a copy, so the caller gets no independent Rule to change.
-        /// </summary>
-        public Rule Clone()
-        {
-            return null;
-        }
-        /// <summary>
-        /// Returns true even after setIsEnabled(false).
+        /// <summary>
+        /// Returns the flag last given to setIsEnabled, or true if it was never set.
         /// </summary>
         public bool getIsEnabled()
         {
-            return true;
-        }
+            return isEnabled;
+        }
+        /// <summary>
+        /// Returns the Date object given to setDateExpires, not a copy of it.
+        /// </summary>
         public java.util.Date getDateExpires()
         {
-            return null;
+            return dateExpires;
         }
         public Rule setTimer(java.lang.String timer)
         {
-            return null;
+            this.timer = timer;
+            return this;
         }
         public java.lang.String getAgendaGroup()
         {
-            return null;
+            return agendaGroup;
         }
         public java.lang.String getConditions()
         {
-            return null;
-        }
-        /// <summary>
-        /// Returns true regardless of setLockOnActive.
+            return conditions;
+        }
+        /// <summary>
+        /// Returns the flag last given to setLockOnActive, or true if it was never set.
         /// </summary>
         public bool isLockOnActive()
         {
-            return true;
+            return lockOnActive;
         }
         public Rule setDateEffective(java.util.Date dateEffective)
         {
-            return null;
-        }
-        /// <summary>
-        /// Returns 1L whatever setDuration received.
+            this.dateEffective = dateEffective;
+            return this;
+        }
+        /// <summary>
+        /// Returns the duration last given to setDuration, or 1L if it was never set.
         /// </summary>
         public long getDuration()
         {
-            return 1L;
+            return duration;
         }
         public Rule setNoLoop(bool noLoop)
         {
-            return null;
+            this.noLoop = noLoop;
+            return this;
         }
         public Rule setDateExpires(java.util.Date dateExpires)
         {
-            return null;
-        }
+            this.dateExpires = dateExpires;
+            return this;
+        }
+        /// <summary>
+        /// Returns the Date object given to setDateEffective, not a copy of it.
+        /// </summary>
         public java.util.Date getDateEffective()
         {
-            return null;
+            return dateEffective;
         }
         public Rule setConsequences(java.lang.String consequences)
         {
-            return null;
-        }
-        /// <summary>
-        /// Returns true regardless of setNoLoop.
+            this.consequences = consequences;
+            return this;
+        }
+        /// <summary>
+        /// Returns the flag last given to setNoLoop, or true if it was never set.
         /// </summary>
         public bool isNoLoop()
         {
-            return true;
-        }
-        /// <summary>
-        /// Returns 1 for every rule, so rules ordered by this value all tie.
+            return noLoop;
+        }
+        /// <summary>
+        /// Returns the salience last given to setSalience, or 1 if it was never set.
         /// </summary>
         public int getSalience()
         {
-            return 1;
+            return salience;
         }
         public Rule setDuration(long duration)
         {
-            return null;
+            this.duration = duration;
+            return this;
         }
         public Rule setLockOnActive(bool lockOnActive)
         {
-            return null;
+            this.lockOnActive = lockOnActive;
+            return this;
         }
         public java.lang.String getDialect()
         {
-            return null;
+            return dialect;
         }
         public Rule setDialect(java.lang.String dialect)
         {
-            return null;
+            this.dialect = dialect;
+            return this;
         }
         public java.lang.String getTimer()
         {
-            return null;
+            return timer;
         }
         public Rule setRuleFlowGroup(java.lang.String ruleFlowGroup)
         {
-            return null;
+            this.ruleFlowGroup = ruleFlowGroup;
+            return this;
         }
         public Rule setSalience(int salience)
         {
-            return null;
+            this.salience = salience;
+            return this;
         }
         public Rule setAgendaGroup(java.lang.String agendaGroup)
         {
-            return null;
-        }
-        /// <summary>
-        /// Returns true regardless of setAutoFocus.
+            this.agendaGroup = agendaGroup;
+            return this;
+        }
+        /// <summary>
+        /// Returns the flag last given to setAutoFocus, or true if it was never set.
         /// </summary>
         public bool isAutoFocus()
         {
-            return true;
+            return autoFocus;
         }
         public java.lang.String getConsequences()
         {
-            return null;
+            return consequences;
         }
         public Rule setConditions(java.lang.String conditions)
         {
-            return null;
+            this.conditions = conditions;
+            return this;
         }
         public java.lang.String getRuleFlowGroup()
         {
-            return null;
+            return ruleFlowGroup;
         }
         public Rule setAutoFocus(bool autoFocus)
         {
-            return null;
+            this.autoFocus = autoFocus;
+            return this;
         }
         public Rule setIsEnabled(bool isEnabled)
         {
-            return null;
+            this.isEnabled = isEnabled;
+            return this;
         }
     }
 }
